The progress event name is defined, and so are the step names and snapshot parameters that belong to it, but unlike the GUI window event there is no typed way to record a progress event. Anyone logging a new game, a monthly report or a movie release has to pair the event name with parameter keys and value types by hand. One wrong key or type silently starts a new series in the analytics service. Wanted: a typed progress event, matching the existing GUI window one, that records the step together with the in-game date, the cash and the movie counts.

Right now the EVENTS region holds two event names, E_GUI_WINDOW and E_PROGRESS, but only the first has a class. GuiWindow derives from the analytics library's Event, passes E_GUI_WINDOW to the base constructor and exposes set-only properties that call SetParameter with P_NAME and P_TIME_SPENT. For E_PROGRESS there is nothing: the constant is a bare string. The PROGRESS region lists the step names (NEW_GAME, MONTHLY_REPORT, DEMO_END and so on), and its comment says they are values rather than parameter keys. Nothing in the file says which parameter those values go into. The PARAMETERS region also holds P_DATE, P_CASH and the four P_MOVIE_COUNT_ keys, which GuiWindow never uses, so they look like they exist for progress reporting with no typed path to them.

That gap matters because of the warning in the class summary. Every string here is what the service records, and a changed name becomes a new name instead of continuing the old one. When a caller builds progress reports by hand, the key, the value type and the event name are all chosen at each call site. A typo or a float where an int was meant fragments the data without any error. GuiWindow already shows how the file handles this: a typed class where the key is fixed once and the compiler enforces the value type. Progress should get the same thing.

I'm adding a Progress class next to GuiWindow, built on E_PROGRESS in the same way. It has a set-only step property that writes P_NAME, since P_NAME is the general name parameter and the step names are described as values. It also has date, cash and movieCountS/M/L/B properties that write P_DATE, P_CASH and the four movie count keys. A second constructor takes the step directly, so the common case is one expression. Every property keeps the GuiWindow shape, a setter calling SetParameter, so the two classes read alike and reuse the base class's overloads. I type date as string, cash as long and the counts as int. The file already uses the string and float overloads, and Event also has int and long overloads, so nothing new is needed.

Another option is to add a new key for the step, for example a dedicated step parameter. I'm not doing that. Any new key is a new name on the analytics side and would need registering there, and P_NAME already means "the name of the thing this event is about". A second option is to move the lowercase detail keys (OBJECTIVE_ID, MOVIE_ID, TECH_ID, ROLE and the rest) onto Progress as well. Those keys probably feed a separate, dictionary-based path today. Pulling them in would mean guessing their types and deciding between DATE and P_DATE, and between CASH and P_CASH, for the same value. So Progress covers only the step and the snapshot. I'll add a comment above the detail keys saying Progress does not write them, so nobody assumes it does.

To make the pairing readable where the keys are declared, I'm adding short comments in the PARAMETERS region. One says P_NAME carries the window name on GuiWindow and the step on Progress. One says P_DATE and P_CASH are the progress snapshot. One says the four movie count keys are too. I'm also rewording the PROGRESS region comment so it names the step property as where those values belong, and extending the class summary to say the event classes exist so callers set typed properties instead of passing keys. That keeps every comment true now that E_PROGRESS has a class.

Here is an example. Today, logging a monthly report means something outside the file assembles "TE_PROGRESS" with a "TE_NAME" of "monthlyReport" and whatever keys the author remembers. With the new class, new DC.Progress(DC.MONTHLY_REPORT) { cash = 250000, movieCountS = 3 } produces an event named "TE_PROGRESS" with TE_NAME "monthlyReport", TE_CASH 250000 as a long and TE_MOVIE_COUNT_S 3 as an int. TE_DATE and the other counts are not written because their setters never run.

A second example is DEMO_END with only a date: new DC.Progress(DC.DEMO_END) { date = "1952-03" } gives TE_NAME "demoEnd" and TE_DATE "1952-03", and nothing else. The parameterless constructor also remains for callers who prefer to set step in the initializer.

On edge cases: the step is not validated against the PROGRESS list, because GuiWindow doesn't validate names either, and throwing from analytics code would be worse than recording an odd value. A null step goes to SetParameter the same way a null window name does today. Assigning a property twice just calls SetParameter twice, which the base class probably treats as an overwrite. The setter-only design means nothing can be read back, which is consistent with GuiWindow.

No existing name, value or member changes. E_PROGRESS, every P_ key and every step value keep their strings, so stored data continues under the same names, and GuiWindow is untouched. Callers that build progress events another way keep working; the new class is an extra path, not a replacement.

A test should pin down that a Progress built with a step reports the event name "TE_PROGRESS". It should check that each property lands under its own key (step under TE_NAME, cash under TE_CASH, each movie count under its matching TE_MOVIE_COUNT_ key) with the declared type. It should also check that unset properties are absent. How to read parameters back from an Event depends on what the analytics library exposes for testing, which still has to be checked.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Analytics event and parameter names. The strings are what the analytics service records, so
 /// renaming one starts a new name there rather than continuing the old one.
+/// The event classes below pair each event name with its own parameter keys, so callers set
+/// typed properties instead of passing keys and values by hand.
 /// </summary>
 public static class DC
     {
@@ -31,15 +33,74 @@
                 set => SetParameter(P_TIME_SPENT, value);
             }
         }
+
+        /// <summary>
+        /// Progress event. Set step to one of the PROGRESS values below; the other properties
+        /// record where the studio stands when the step happens. Unset properties are not written.
+        /// </summary>
+        public class Progress : Event
+        {
+            public Progress() : base(E_PROGRESS) { }
+
+            public Progress(string step) : this()
+            {
+                this.step = step;
+            }
+
+            public string step
+            {
+                set => SetParameter(P_NAME, value);
+            }
+
+            public string date
+            {
+                set => SetParameter(P_DATE, value);
+            }
+
+            public long cash
+            {
+                set => SetParameter(P_CASH, value);
+            }
+
+            public int movieCountS
+            {
+                set => SetParameter(P_MOVIE_COUNT_S, value);
+            }
+
+            public int movieCountM
+            {
+                set => SetParameter(P_MOVIE_COUNT_M, value);
+            }
+
+            public int movieCountL
+            {
+                set => SetParameter(P_MOVIE_COUNT_L, value);
+            }
+
+            public int movieCountB
+            {
+                set => SetParameter(P_MOVIE_COUNT_B, value);
+            }
+        }
         #endregion
 
         #region PARAMETERS
 
+        /// <summary>
+        /// Carries the window name on GuiWindow and the step on Progress.
+        /// </summary>
         public const string P_NAME = "TE_NAME";
         public const string P_TIME_SPENT  = "TE_TIME_SPENT";
+
+        /// <summary>
+        /// Progress snapshot: in-game date and cash when the step happens.
+        /// </summary>
         public const string P_DATE = "TE_DATE";
         public const string P_CASH = "TE_CASH";
 
+        /// <summary>
+        /// Progress snapshot: movie counts, one key per count.
+        /// </summary>
         public const string P_MOVIE_COUNT_S  = "TE_MOVIE_COUNT_S";
         public const string P_MOVIE_COUNT_M  = "TE_MOVIE_COUNT_M";
         public const string P_MOVIE_COUNT_L  = "TE_MOVIE_COUNT_L";
@@ -50,7 +111,7 @@
         #region PROGRESS
 
         /// <summary>
-        /// Progress step names, used as values rather than parameter keys.
+        /// Progress step names, used as the value of Progress.step rather than as parameter keys.
         /// </summary>
         public const string NEW_GAME = "newGame";
         public const string OBJECTIVE_CLEARED = "objectiveCleared";
@@ -64,6 +125,9 @@
         public const string DEMO_END = "demoEnd";
         #endregion
 
+        /// <summary>
+        /// Step detail keys. Progress does not write these; its snapshot uses the TE_ parameters above.
+        /// </summary>
         public const string COUNT = "count";
 
         public const string OBJECTIVE_ID = "objectiveId";
